A context can carry dimension members in its entity's segment, in its scenario, or in both. Today, as soon as a scenario exists, the dimension properties report only the scenario's members, and nothing tells the caller that the segment's were left out. Code that wants the full picture has to reach into the entity and scenario and redo the typed and explicit split itself. Let callers ask a context for the members of the segment alone, the scenario alone, or both together, including the typed and explicit subsets. The existing properties must keep returning what they return now.

The getter for DimensionMembers makes one fixed choice. If scenario is null it looks at entity.Segment and returns that segment's Members, or a new empty set when there is no segment. If scenario is not null it returns scenario.Members and never looks at the segment. The comment above it says so openly, so this is a decision and not an accident, but it is the only reading the class offers.

The need comes from contexts that use both places. The typed and explicit sets are both filtered out of DimensionMembers, so whatever that getter skips is missing from them too. A caller who looks at all three properties sees a consistent but partial picture, with no hint that the segment held anything. Reading the segment through Entity is possible, yet then the caller has to repeat the empty-segment handling and the split by member type.

Take a context whose segment holds one explicit member A and whose scenario holds one typed member B. Today DimensionMembers gives only B, DimensionTypedMembers gives B, and DimensionExplicitMembers is empty, although A is plainly part of the context. With the new choice, asking for the segment gives A, asking for the scenario gives B, and asking for both gives A and B. The explicit subset of both is then A and the typed subset is B.

A second case is subtler. Suppose the scenario element exists but contributes no members, while the segment still holds A. The present test is on the scenario object being null, not on its members being empty, so DimensionMembers returns an empty set and A disappears. I leave that outcome alone for the existing property, but a request for both parts returns A, because an empty scenario set adds nothing to the union.

The obvious shortcut would be to make DimensionMembers return the union always. I reject it because the rest of the program leans on the current answer. AspectMatcher compares the typed and explicit sets of two contexts, and FactAspectsChecker builds its list of aspects from them. Widening the sets would change which facts match for every document with members in both places, and that should be a deliberate step by each caller.

Another option is a setting passed when a context is built. That would let the existing properties answer differently per context, but InstanceDocument creates its contexts from a node and a namespace manager, so contexts from loaded documents would keep the default until that code changed as well. It would also make two contexts that look alike answer the same property differently. Choosing at the moment of asking works with any context already in hand.

So I want an enumeration, DimensionSource, with four values: the present scenario-else-segment rule, segment only, scenario only, and both. GetDimensionMembers takes one of them. I nest the enumeration inside Context, because it only has meaning there and because a nested name cannot collide with another type in the namespace. A pair of booleans would be shorter to declare, but call sites would be hard to read and the fallback rule would have no clear spelling.

Having the fallback rule as a named value also lets DimensionMembers become a plain call to the new method with that value. There is then one place that decides where members come from, not a property and a method that might drift apart. The order of checks matters here: when a scenario exists, the entity must not be touched, just as now, and without one a null entity still fails on the Segment access as it does today.

Two small private helpers carry the reading of each part. The one for the segment returns a new empty set when there is no segment, which is what the property does now in its innermost branch. The one for the scenario does the same when the scenario is null. Asking for the scenario alone on a context that only has a segment therefore gives an empty set and never falls back, which is the point of naming it separately.

For both parts together I copy the segment's members into a fresh HashSet and call UnionWith for the scenario's. The copy is essential: the single-part answers hand out the set that the segment or scenario itself exposes, and uniting in place would push scenario members into the segment. The comment on the method should say which answers are new sets and which are not, since a caller might otherwise modify a result without realising it is shared.

The union does not judge its contents. If the same dimension appears in both parts with different values, both members come back, and deciding whether that is acceptable belongs to validation. If an equal member sits in both, it appears once, provided DimensionMember defines equality by value. That is probably so, given that these members live in hash sets, but it still has to be checked.

The typed and explicit subsets get methods with the same parameter, each filtering the chosen members with OfType as the properties do. The properties keep their lazy fields and fill them from the new methods using the fallback value, so what they cache is the same filtered content as before. The methods themselves build a new set on every call. I do not add a stored set per source: that would mean many more fields for a reading that only some callers want.

A value outside the enumeration can arrive through a cast, and silently treating it as the default would hide the mistake. The switch ends in an ArgumentOutOfRangeException that names the parameter and carries the value. The typed and explicit methods go through the same switch, so they reject it in the same way. The file header also needs adjusting, because it states the scenario-else-segment rule as the only one, and it should now describe it as the default with the other choices beside it.

Tests should pin the split context first: A in the segment, B in the scenario, with all four values checked for the full, typed and explicit results, and the existing properties still giving only B. Then come a context with only a segment, where the scenario request is empty and the default gives A, and one with neither part, where every request is empty. One more test should ask for both parts, then read the segment again and find that it still holds only A.

@@ -1,9 +1,10 @@
 /*
  * Models an XBRL context, built either from ready parts or by reading an xbrli:context node. The
  * node constructor takes the id attribute, the first entity child, the first period child and an
- * optional scenario child. The dimension members come from the scenario when there is one and
- * otherwise from the entity's segment. They are split into typed and explicit sets the first time
- * either is asked for. Two contexts are equal when their entity, period and scenario are equal;
+ * optional scenario child. By default the dimension members come from the scenario when there is
+ * one and otherwise from the entity's segment; a caller can also ask for either part alone or for
+ * both together. The default members are split into typed and explicit sets the first time either
+ * is asked for. Two contexts are equal when their entity, period and scenario are equal;
  * the id and the node are not compared.
  */
 using System;
@@ -24,6 +25,21 @@
         public static readonly QName InstantQName= new QName("http://www.xbrl.org/2003/instance", "instant");
         public static readonly QName ScenarioQName = new QName("http://www.xbrl.org/2003/instance", "scenario");
 
+        /// <summary>
+        /// Names the part of a context that dimension members are read from.
+        /// </summary>
+        public enum DimensionSource
+        {
+            /// <summary>The scenario when there is one, otherwise the segment.</summary>
+            ScenarioOrSegment,
+            /// <summary>Only the segment, even when there is a scenario.</summary>
+            Segment,
+            /// <summary>Only the scenario, without falling back to the segment.</summary>
+            Scenario,
+            /// <summary>The segment and the scenario together.</summary>
+            SegmentAndScenario
+        }
+
         private readonly XdmNode xdmNode;
         private readonly Entity entity;
         private readonly Period period;
@@ -109,6 +125,26 @@
         }
       
 
+        /// <summary>
+        /// Returns a new empty set when the entity has no segment.
+        /// </summary>
+        private ISet<DimensionMember> GetSegmentMembers() {
+            if (entity.Segment == null) {
+                return new HashSet<DimensionMember>();
+            }
+            return entity.Segment.Members;
+        }
+
+        /// <summary>
+        /// Returns a new empty set when the context has no scenario.
+        /// </summary>
+        private ISet<DimensionMember> GetScenarioMembers() {
+            if (scenario == null) {
+                return new HashSet<DimensionMember>();
+            }
+            return scenario.Members;
+        }
+
         public string Id => id;
 
         public Entity Entity => entity;
@@ -123,15 +159,27 @@
         /// When a scenario exists, only its members are returned and any segment members are not
         /// used. With neither a scenario nor a segment, a new empty set is returned.
         /// </summary>
-        public ISet<DimensionMember> DimensionMembers {
-            get {
-                if (scenario == null) {
-                    if (entity.Segment == null) {
-                        return new HashSet<DimensionMember>();
-                    }
-                    return entity.Segment.Members;
-                }
-                return scenario.Members;
+        public ISet<DimensionMember> DimensionMembers => GetDimensionMembers(DimensionSource.ScenarioOrSegment);
+
+        /// <summary>
+        /// Returns the members of the chosen part, or an empty set when that part is absent. For
+        /// SegmentAndScenario the result is always a new set; otherwise it is the set held by the
+        /// segment or scenario itself. A dimension given in both parts is not checked for conflicts.
+        /// </summary>
+        public ISet<DimensionMember> GetDimensionMembers(DimensionSource source) {
+            switch (source) {
+                case DimensionSource.ScenarioOrSegment:
+                    return scenario != null ? GetScenarioMembers() : GetSegmentMembers();
+                case DimensionSource.Segment:
+                    return GetSegmentMembers();
+                case DimensionSource.Scenario:
+                    return GetScenarioMembers();
+                case DimensionSource.SegmentAndScenario:
+                    var members = new HashSet<DimensionMember>(GetSegmentMembers());
+                    members.UnionWith(GetScenarioMembers());
+                    return members;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown dimension source.");
             }
         }
 
@@ -142,19 +190,33 @@
         public ISet<DimensionTypedMember> DimensionTypedMembers {
             get {
                 if (dimensionTypedMembers == null) {
-                    dimensionTypedMembers = new HashSet<DimensionTypedMember>(DimensionMembers.OfType<DimensionTypedMember>());
+                    dimensionTypedMembers = GetDimensionTypedMembers(DimensionSource.ScenarioOrSegment);
                 }
                 return dimensionTypedMembers;
             }
+        }
+
+        /// <summary>
+        /// The typed members of the chosen part, as a new set on every call.
+        /// </summary>
+        public ISet<DimensionTypedMember> GetDimensionTypedMembers(DimensionSource source) {
+            return new HashSet<DimensionTypedMember>(GetDimensionMembers(source).OfType<DimensionTypedMember>());
         }
 
         public ISet<DimensionExplicitMember> DimensionExplicitMembers {
             get {
                 if (dimensionExplicitMembers == null) {
-                    dimensionExplicitMembers = new HashSet<DimensionExplicitMember>(DimensionMembers.OfType<DimensionExplicitMember>());
+                    dimensionExplicitMembers = GetDimensionExplicitMembers(DimensionSource.ScenarioOrSegment);
                 }
                 return dimensionExplicitMembers;
             }
+        }
+
+        /// <summary>
+        /// The explicit members of the chosen part, as a new set on every call.
+        /// </summary>
+        public ISet<DimensionExplicitMember> GetDimensionExplicitMembers(DimensionSource source) {
+            return new HashSet<DimensionExplicitMember>(GetDimensionMembers(source).OfType<DimensionExplicitMember>());
         }
 
 
